The COM contract for browse settings describes some of its members wrongly or not at all. The description of the reference type ids says they choose node classes, the subtype description speaks of a single reference type and of subtypes being returned, and combining does not say which side changes. Elsewhere the documentation covers exceptions and nullness but not what a setting means, or is missing. Make every browse setting, the derived values and combining understandable from their documentation, and correct those three description texts. Signatures, member order, identity and marked exceptions must stay as they are.

The interface is a contract that people read more often than they change. A COM client sees the Description texts, which probably end up as help strings in a type library, and a .NET client sees the XML documentation in the editor. Both audiences need to learn what each browse setting does, and at present neither gets that reliably. The defect is in the words, so the words are what I want to fix.

The clearest error is on ReferenceTypeIds. Its getter carries the text "Specifies which node classes will be returned by the browsing.", which is exactly the text on the NodeClasses getter. The property returns a UANodeIdCollection, so it cannot be a choice of node classes. The sentence was most likely carried over from the neighbouring property and never adapted, and a client who trusts it looks for node classes where ids of reference types belong.

IncludeSubtypes has a subtler fault. Its text speaks of "the specified reference type" in the singular, although the setting beside it holds a collection of ids. It also says that the subtypes "should be returned by the browsing", while the interface is introduced as specifying which nodes are returned. The subtypes in question are subtypes of reference types, and they matter as part of the selection of references. The property has no XML summary either, so nothing corrects the impression.

CombineWith is ambiguous in a way that affects how one calls it. "Combines given browse parameters with current browse parameters." leaves open whether the current object changes, the argument changes, or a new object comes out. The method returns void, so there is no new object, and the merge goes into the instance on which it is called. I want both the summary and the description to say so, because a caller who wants to keep the original settings has to know it beforehand.

The remaining summaries have the opposite problem: what they say is correct but beside the point. The one on BrowseDirections talks only about the setter throwing InvalidEnumArgumentException, and the one on StandardName only about nulls and rejected names. ImplyEmptyResult explains why it is read-only. A summary is the first thing an editor shows, and none of these tells the reader what the member is for. NodeClasses has no summary at all.

My approach is to give each of these members the same layout: a summary with the meaning, remarks for how it relates to its neighbours, and exception elements for what is now buried in prose. The facts that are already written down stay, but they move to the place where a reader expects them. For example, the statement that the setter of BrowseDirections rejects an undefined value becomes an exception entry naming the same InvalidEnumArgumentException.

The settings also need a common explanation, since no single property can describe the whole selection. I put that in remarks on the interface itself, next to the existing summary. They say that directions and reference type ids select references, that IncludeSubtypes extends the types to their subtypes, and that NodeClasses selects nodes by class. They then tie StandardName, ImplyEmptyResult and CombineWith to that same group of settings. With that in place the individual members can stay short and point to one another.

An alternative would be to make the contract clearer by changing it, say with better named properties or a strongly typed argument for CombineWith in place of object. I reject that. The interface is ComVisible and has a fixed Guid, so clients may already be bound to its present shape, and whatever class implements it would have to follow. Correcting text achieves the goal without disturbing either. For the same reason no attribute other than the three Description texts changes.

I also consider correcting only the ReferenceTypeIds sentence. That removes the worst error, but it leaves IncludeSubtypes referring to a single type right next to a property that says it holds several. The two settings only make sense as a pair, and the pair only makes sense against NodeClasses, so the explanations have to be written together if they are to agree.

Some wording needs restraint. ImplyEmptyResult being false must not be read as a promise that browsing finds something: the settings may allow results while the server has no matching nodes. The remarks say this explicitly. For CombineWith I do not state how individual settings are merged, because that is decided by the implementation and still has to be checked before anyone documents it here. The same goes for what assigning null to StandardName leads to; I only keep the fact that null is accepted.

Two concrete readings show the difference. A client that reads the Description on the getter of ReferenceTypeIds today gets "Specifies which node classes will be returned by the browsing." and afterwards gets "Specifies the ids of the reference types that are taken into account by the browsing." The same lookup on NodeClasses gives the first sentence both before and after, because there it is right. The two properties therefore stop sharing one text.

For CombineWith the lookup gives "Combines given browse parameters with current browse parameters." today and "Merges the given browse parameters into the current browse parameters." afterwards. Passing null is still marked with ArgumentNullException and a value of the wrong kind with InvalidCastException; those attributes are untouched, and the documentation now lists both as separate exceptions.

The new references between members have to resolve when documentation is generated. They point to properties and a method of this same interface, and the exception types named are ones that the current summaries already mention. CombineWith has a single overload as far as the contract needs, so a reference by plain name should be enough. If the build treats documentation warnings as errors, that is the one thing worth watching.

A test can pin this down cheaply through reflection. It should read the Description attribute from the getters of ReferenceTypeIds and NodeClasses and assert that the two differ, and it can assert the exact new texts for ReferenceTypeIds, IncludeSubtypes and CombineWith. A broader check that no two property getters of the interface share a description would catch this sort of slip in future. If some help file or type library snapshot stores the old sentences, it probably needs regenerating, and that should be checked.

@@ -23,6 +23,18 @@
 	/// <summary>
 	/// Specifies which nodes will be returned by browsing the OPC server's address space.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The settings are meant to be read together. <see cref="BrowseDirections"/> and <see cref="ReferenceTypeIds"/>
+	/// select the references that matter to the browsing, <see cref="IncludeSubtypes"/> extends the reference types
+	/// to their subtypes, and <see cref="NodeClasses"/> selects the nodes by their class.
+	/// </para>
+	/// <para>
+	/// The other members work on that same group of settings: <see cref="StandardName"/> names a recognized
+	/// combination, <see cref="ImplyEmptyResult"/> reports a fact derived from it, and <see cref="CombineWith"/>
+	/// merges another set of browse parameters into it.
+	/// </para>
+	/// </remarks>
 	[ComVisible(true)]
 	[CLSCompliant(false)]
 	[Description("Specifies which nodes will be returned by browsing the OPC server's address space.")]
@@ -63,9 +75,15 @@
 		object Clone();
 
 		/// <summary>
-		/// The getter is marked never to throw and never to return null. The setter accepts null
-		/// but is marked to throw ArgumentException for a name it rejects.
-		/// </summary>
+		/// The symbolic name of the current combination of browse settings, if that combination has a standard name.
+		/// </summary>
+		/// <value>
+		/// An empty string when the current combination has no standard name; never null.
+		/// </value>
+		/// <remarks>
+		/// The getter is marked never to throw. The setter accepts null.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The setter is given a name that it rejects.</exception>
 		[NotNull]
 		string StandardName
 		{
@@ -79,9 +97,15 @@
 		}
 
 		/// <summary>
-		/// The setter is marked to throw InvalidEnumArgumentException for a value that
-		/// UABrowseDirections does not define.
-		/// </summary>
+		/// The directions of the references that the browsing takes into account.
+		/// </summary>
+		/// <remarks>
+		/// The direction is only one part of selecting the references. Their types are governed by
+		/// <see cref="ReferenceTypeIds"/> and <see cref="IncludeSubtypes"/>.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The setter is given a value that <see cref="UABrowseDirections"/> does not define.
+		/// </exception>
 		UABrowseDirections BrowseDirections
 		{
 			[Description("Specifies the directions of the references to return.")]
@@ -92,23 +116,47 @@
 		}
 
 		/// <summary>
+		/// Tells whether browsing with the current settings is bound to return no nodes.
+		/// </summary>
+		/// <value>
+		/// True when the settings by themselves imply an empty result set; false otherwise.
+		/// </value>
+		/// <remarks>
 		/// This property is read-only because its value is derived from the other settings rather
-		/// than stored on its own.
-		/// </summary>
+		/// than stored on its own. A value of false does not promise that any nodes will be found, because
+		/// that also depends on the contents of the server's address space.
+		/// </remarks>
 		bool ImplyEmptyResult
 		{
 			[Description("Determines whether these browse parameters would imply an empty result set.")]
 			get;
 		}
 
+		/// <summary>
+		/// Determines whether the reference types given by <see cref="ReferenceTypeIds"/> also stand for their subtypes.
+		/// </summary>
+		/// <value>
+		/// True to take references of the subtypes into account as well; false to use the listed types only.
+		/// </value>
+		/// <remarks>
+		/// The subtypes meant here are subtypes of reference types. This setting does not concern the types of the
+		/// returned nodes.
+		/// </remarks>
 		bool IncludeSubtypes
 		{
-			[Description("Determines whether subtypes of the specified reference type should be returned by the browsing.")]
-			get;
-
-			set;
-		}
-
+			[Description("Determines whether subtypes of the specified reference types are also taken into account by the browsing.")]
+			get;
+
+			set;
+		}
+
+		/// <summary>
+		/// The node classes that will be returned by the browsing.
+		/// </summary>
+		/// <remarks>
+		/// This setting selects by the class of the node. It does not select the references that lead to the node;
+		/// for that, see <see cref="BrowseDirections"/> and <see cref="ReferenceTypeIds"/>.
+		/// </remarks>
 		UANodeClass NodeClasses
 		{
 			[Description("Specifies which node classes will be returned by the browsing.")]
@@ -118,15 +166,23 @@
 		}
 
 		/// <summary>
-		/// Both the list and its items are declared non-null, and assigning a null list is marked
-		/// to throw ArgumentNullException.
-		/// </summary>
+		/// The ids of the reference types that the browsing takes into account.
+		/// </summary>
+		/// <value>
+		/// A list of node ids, each identifying a reference type. Both the list and its items are declared non-null.
+		/// </value>
+		/// <remarks>
+		/// The ids stand for types of references, not for nodes to be returned; the class of the returned nodes is
+		/// governed by <see cref="NodeClasses"/>. Whether subtypes of the listed types count as well is governed
+		/// by <see cref="IncludeSubtypes"/>.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The setter is given a null list.</exception>
 		[ItemNotNull]
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
 		UANodeIdCollection ReferenceTypeIds
 		{
-			[Description("Specifies which node classes will be returned by the browsing.")]
+			[Description("Specifies the ids of the reference types that are taken into account by the browsing.")]
 			get;
 
 			[Throws(typeof(ArgumentNullException))]
@@ -134,10 +190,17 @@
 		}
 
 		/// <summary>
-		/// The argument is typed object, so a value of the wrong kind surfaces at run time as
-		/// InvalidCastException and null surfaces as ArgumentNullException, both as marked here.
-		/// </summary>
-		[Description("Combines given browse parameters with current browse parameters.")]
+		/// Merges the given browse parameters into the current browse parameters.
+		/// </summary>
+		/// <param name="other">The browse parameters to merge into the current ones.</param>
+		/// <remarks>
+		/// The outcome is stored in the current object; nothing is returned. A caller that still needs the
+		/// original settings should <see cref="Clone"/> the current object first. The argument is typed object,
+		/// so a value of the wrong kind surfaces only at run time.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The argument is null.</exception>
+		/// <exception cref="InvalidCastException">The argument is of the wrong kind.</exception>
+		[Description("Merges the given browse parameters into the current browse parameters.")]
 		[Throws(typeof(ArgumentNullException))]
 		[Throws(typeof(InvalidCastException))]
 		void CombineWith([NotNull] object other);
